Regenerating the net-value supplier accounts of a sale changes the installment number of accounts that already exist. When an item already has its FATPAGARITEM account, that account's own number counts as taken, so it is moved to another one, and the next regeneration can move it back. Anything that refers to the account by sale and installment then points at the wrong record or at none. An existing account should keep its number unless a different account of the same title uses it. New accounts should still get the first free number, and numbering that follows must continue past every account written.

For each sale item the method looks up an existing account, puts its id in idconta, and later chooses between an update and an insert on that basis. The installment number ignores this distinction. The search filters only on idtitulo and nrparcelas, increments nrParcela while it finds a record, and writes the result to idparcela and nrparcelas in both cases. For an insert that is right. For an update, the record that blocks the number can be the very account about to be updated.

Take an item whose account holds installment 4, with nrParcela arriving as 4. The search finds that account, moves on, finds 5 free, and the update renumbers the account to 5; nrParcela then becomes 6. Run it again with the same starting value: 4 is now free, so the account goes back to 4 and nrParcela becomes 5. Nothing about the sale has changed, yet the number alternates. With two items holding 4 and 5, the first run moves them to 6 and 7 and the second brings them back.

This matters because an installment number identifies an account within its title. Elsewhere in the program accounts are selected by idtitulo together with idparcela, so a number noted before a regeneration can stop matching, or match a neighbouring item's account instead.

The shortest remedy is to skip the search whenever idconta is positive and keep whatever is stored. I don't want that, because it drops a protection the search gives today: if another account of the sale has taken the same number in the meantime, say because the sale now has more installments, two accounts would share one number under the same title. So the question to ask is whether a different account uses the number. The equality filters used in the present search have no way to leave one record out, so I use a small query on contas with the account's id excluded, run through executaQuerySql as this method's class already does for its other SQL. When there is no existing account the excluded id is 0, which presumably belongs to no real account, so the check behaves as the old one did.

The stored number comes from the row that already supplies idconta. That row probably carries every column of the table, since it comes from getTodosRegistros, but it is worth confirming that nrparcelas is among them. A null or unreadable value parses to 0, and 0 sends the account down the same route as a new one. The separate cContas instance used for probing then has no remaining purpose, so its declaration and its cleanup go with the old search.

Advancing nrParcela needs care too. Today it is incremented after every write, which is correct only because the number just written is always nrParcela itself. With a kept number the two can differ. If the account keeps 2 while nrParcela is 4, nothing should move; if it keeps 9 while nrParcela is 4, the next value should be 10, so that the next item and whatever numbering follows start past it. Advancing only when the written number is at or beyond nrParcela covers both. That can leave a gap in the sequence, which I prefer to a repeated number, because I can't assume every later step probes for free numbers itself.

Going back to the first example, the account with installment 4 finds no other account using 4, keeps it, and nrParcela becomes 5 on every run. If another account also holds 4 and 5 is free, the item's account moves to 5 and nrParcela becomes 6, which is the present outcome. A new item starting at 4 with 4 and 5 taken still receives 6.

Tests should regenerate the same unprocessed item twice and expect an unchanged idparcela and nrparcelas, then cover a number shared with another account, an existing account with a null nrparcelas, a kept number above and below the running one, and a plain insert over occupied numbers. Each case should also check the returned value, since that is what the caller carries forward.

@@ -685,6 +685,19 @@
         }
 
         /// <summary>
+        /// True when an account of the title, other than idContaIgnorada, already uses the
+        /// installment number. Pass 0 in idContaIgnorada to consider every account.
+        /// </summary>
+        private bool parcelaUsadaPorOutraConta(int idTitulo, int nrParcela, int idContaIgnorada)
+        {
+            string sql = string.Format(
+@"select idconta from contas
+where idtitulo = '{0}' and nrparcelas = '{1}' and idconta <> {2} ", idTitulo, nrParcela, idContaIgnorada);
+
+            return this.executaQuerySql(sql, false).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Creates or updates one FATPAGARITEM payable account per sale item for the net value
         /// minus pre-payment, and returns the next free installment number. For package sales it
         /// also records payments on the original sale's accounts, split evenly per passenger.
@@ -699,9 +712,6 @@
 
             cContas objContas = new cContas(this.trasacao);
             cTipoCategoria objTipoCategoria = new cTipoCategoria(this.trasacao);
-            // A separate instance, so probing for taken installment numbers does not disturb the
-            // fields being collected on objContas.
-            cContas verificaRegistroAntesDeAdicionar = new cContas(this.trasacao);
             cTipoTituloServico objTipoTitulo = new cTipoTituloServico(this.trasacao);
             cServicos objServicos = new cServicos(trasacao);
 
@@ -735,9 +745,12 @@
                 DataTable dt = objContas.getTodosRegistros(false);
                 objContas.WhereClean();
                 int idconta = 0;
+                int nrParcelaConta = 0;
                 if (dt.Rows.Count > 0)
                 {
                     idconta = Convert.ToInt32(dt.Rows[0]["idconta"].ToString());
+                    // Stays 0 when the account has no installment number.
+                    int.TryParse(dt.Rows[0]["nrparcelas"].ToString(), out nrParcelaConta);
                 }
 
                 // Verificar se existe algum pagamento para a conta do receptivo para o fornecedor
@@ -828,21 +841,21 @@
                 objContas.addCampo("idPartida", objTipoCategoria.getValor("idcontacontabil"), true);
                 objContas.addCampo("idcentrocusto", venda.idCentroCusto, true);
 
-                // Moves nrParcela past every number already used by an account with this sale as
-                // its title. For example, if installments 4 and 5 exist, the new account gets 6.
-                verificaRegistroAntesDeAdicionar.addWhere("idtitulo", venda.idVenda);
-                verificaRegistroAntesDeAdicionar.addWhere("nrparcelas", nrParcela);
-                verificaRegistroAntesDeAdicionar.Carregar();
-                while (verificaRegistroAntesDeAdicionar.temregistro)
-                {
-                    verificaRegistroAntesDeAdicionar.WhereClean();
-                    verificaRegistroAntesDeAdicionar.addWhere("idtitulo", venda.idVenda);
-                    verificaRegistroAntesDeAdicionar.addWhere("nrparcelas", ++nrParcela);
-                    verificaRegistroAntesDeAdicionar.Carregar();
-                }
-
-                objContas.addCampo("idparcela", nrParcela, true);
-                objContas.addCampo("nrparcelas", nrParcela, true);
+                // An existing account keeps its number unless another account of this title uses
+                // it. Otherwise the first free number from nrParcela on is taken. For example, if
+                // installments 4 and 5 exist, a new account gets 6.
+                if (nrParcelaConta <= 0 || parcelaUsadaPorOutraConta(venda.idVenda, nrParcelaConta, idconta))
+                {
+                    while (parcelaUsadaPorOutraConta(venda.idVenda, nrParcela, idconta))
+                    {
+                        nrParcela++;
+                    }
+
+                    nrParcelaConta = nrParcela;
+                }
+
+                objContas.addCampo("idparcela", nrParcelaConta, true);
+                objContas.addCampo("nrparcelas", nrParcelaConta, true);
 
                 if(idconta > 0)
                 {
@@ -854,14 +867,16 @@
                     objContas.Insert(idUsuarioSession);
                 }
 
-                // Advanced after every written account, so the next item and the caller's next
-                // helper start past it.
-                nrParcela++;
+                // Advanced past the written account, so the next item and the caller's next helper
+                // start after it. A kept number below nrParcela needs no advance.
+                if (nrParcelaConta >= nrParcela)
+                {
+                    nrParcela = nrParcelaConta + 1;
+                }
 
                 // Resets the field and filter lists so the next item starts from an empty builder.
                 objContas.AllClean();
                 objTipoCategoria.AllClean();
-                verificaRegistroAntesDeAdicionar.AllClean();
 
                 // For package sales, each passenger row of the original sale gets a payment of its
                 // per-passenger share on the original sale's account, tagged with this item's
